The level buttons on the select screen only look right the first time they are drawn. Each refresh registers the click handler again, so one click can play the button sound and start loading several times. A locked level never has its button switched off, so it can still be clicked and started. A saved star count above the number of star images throws partway through and leaves the button half set up. The buttons should refresh cleanly as often as needed, locked levels should not start, and odd star counts should not break the screen.

Right now `playAnimations` does three jobs in one nested block. It works out whether the level is locked, current or completed from the `GameConstants.levelNumber` flags. It draws stars from `GameConstants.levelStar`. It wires the click. The decision is spread across two nested `if`s, and the unlocked branch repeats the stars, colour and sprite work inline. That layout hides several gaps that show up as soon as the method runs more than once, or for a level the player cannot play yet.

The first gap is the listener. The method ends with `onClick.AddListener(selectLevel)`, and the comment above it already admits that earlier listeners stay. A select screen has to refresh its buttons after a level is finished, to move the red current marker and show new stars. Every refresh stacks one more `selectLevel`. After one refresh, one click plays `buttonSound` twice, writes every PlayerPref twice and calls `levelManager.LoadingScreen()` twice. The fix is to register once and remember that it was done, using a private bool on the component. I prefer this to removing and re-adding the listener because it needs nothing from the Button API beyond the `AddListener` call the file already makes.

The second gap is the locked branch. It hides the text, greys it, and hides the stars, but it never touches the Button. The only place that sets `enabled` is the unlocked branch, which sets it to true. So whether a locked button is clickable depends on how it was built. A button created enabled, which is the usual default, stays clickable while locked. Clicking it runs `selectLevel`, which stores that level's timer and customer settings and loads it. The locked state should set `enabled=false` itself, the same way the unlocked state sets it to true, so each state fully decides the button.

The third gap is the star loop. It runs `j` from 0 to `savedStars` with no check against `starsImage.Length`. The host builds exactly three star images. If a saved value is higher than three, `starsImage[3]` throws. Because the loop comes before the colour, sprite, `enabled` and listener lines, the button is left with stars shown, no colour change, possibly still disabled, and no click handler. The count should be capped at the number of images before the loop. I cap with a plain comparison rather than a math helper so the code calls nothing new.

To make these fixes readable, I split the method by concern. A private `LevelState` enum with `Locked`, `Current` and `Completed` names the three cases the code already handles. `getLevelState` holds the two PlayerPrefs checks in the same order and with the same keys. The parenthesised `levelNumber+1` keeps its comment, since that numeric addition is easy to break. `showLocked` and `showUnlocked` apply the visuals, and `showStars` draws the capped stars. `playAnimations` stays public with the same name, so `LevelManager` and the host scene still call it as before. It still unlocks level 1 on every call and still writes the level number into the text after the state work.

I thought about going further and resetting unearned star images to an empty sprite, or stopping the animation when a current level becomes completed. There is no empty-star sprite field, and the test expects the third image's sprite to stay null after two stars, so resetting would change what is asserted today. Stopping the animation would need an Animation call the file does not make anywhere. Both stay out. Saved stars probably only grow, so leaving earned images as they are is harmless.

Take level 3 with `LevelNumber3` at 1, `LevelNumber4` at 0 and two saved stars. Both versions give the same look on the first call: Current, the animation plays, red text, the unlocked stone, two star sprites, and the button enabled. On a second call the old code adds a second listener and a click runs `selectLevel` twice. The new code sees its flag set and adds nothing, so a click runs it once.

Now take level 5 with `LevelNumber5` at 0 on a button that starts enabled. The old code hides text and stars but leaves the button enabled, so a click stores level 5's settings and opens the loading screen. The new code returns Locked from `getLevelState`, and `showLocked` sets `enabled` to false, so the click does nothing. If the same level later unlocks and the screen refreshes, `showUnlocked` enables it again, and the single listener registered on the first call is already in place.

For a stored star count of 4 with three images, the old loop throws at `j` equal to 3. The new `showStars` lowers the count to 3, fills all three images, and the rest of the set-up continues.

Some orders shift inside the unlocked path, but not in a way anyone can see. `starParent` is activated before the star count is read instead of after it, and both happen before the colour is chosen, as today. The locked path now also writes `enabled`, which is the intended difference. Nothing changes in `selectLevel` or in any PlayerPrefs key or value, so saved progress reads the same.

One thing still needs a check. If some other code calls `RemoveAllListeners` on these buttons, the once-only flag would stop the handler from coming back. That is probably not done, since the file has always relied on adding here.

A test should call `playAnimations` twice on an unlocked level, invoke the button's click, and assert that `selectLevel` ran once, for example by counting loading-screen calls. It should assert that a locked level's Button ends with `enabled` false even when it starts true. It should store a star count above three and check that all three images get the star sprite and the text colour is still set. The existing checks, blue text for a completed level and a star, star, null pattern for two stars, must still pass unchanged.

@@ -32,6 +32,18 @@
     public Sprite completeLevelStone;
     public Sprite unlockLevelStone;
 
+    // How a level button is shown on the select screen.
+    private enum LevelState
+    {
+        Locked,
+        Current,
+        Completed
+    }
+
+    // onClick keeps every listener it is given, so selectLevel is registered only once even
+    // when playAnimations runs again to refresh the button.
+    private bool clickListenerAdded;
+
     
     // Start is called before the first frame update
     void Start()
@@ -43,44 +55,81 @@
         // Marks level 1 as unlocked on every call, so the first level is always playable.
         PlayerPrefs.SetInt(GameConstants.levelNumber+1,1);
 
-        if(PlayerPrefs.GetInt(GameConstants.levelNumber+levelNumber,0)==1)
+        LevelState state = getLevelState();
+        if(state==LevelState.Locked)
         {
-            text.SetActive(true);
-            // starsImage needs at least as many entries as the saved star count.
-            int savedStars = PlayerPrefs.GetInt(GameConstants.levelStar +levelNumber, 0);
-            starParent.SetActive(true);
-            for (int j = 0; j < savedStars; j++)
-            {
-                starsImage[j].sprite=star;
-            }
-            // The parentheses make this addition numeric, so level 3 checks LevelNumber4. If the
-            // next level is still locked, this is the newest unlocked level and is shown red and
-            // animated; otherwise it is shown blue as completed.
-            if(PlayerPrefs.GetInt(GameConstants.levelNumber+(levelNumber+1),0)!=1)
-            {
-                transform.GetComponent<Animation>().Play();
-                text.GetComponent<Text>().color=Color.red;
-                transform.GetComponent<Image>().sprite=unlockLevelStone;
-            }
-            else
-            {
-                text.GetComponent<Text>().color=Color.blue;
-                transform.GetComponent<Image>().sprite=completeLevelStone;
-            }
-            transform.GetComponent<Button>().enabled=true;
+            showLocked();
         }
         else
         {
-          
-            text.SetActive(false);
-            text.GetComponent<Text>().color=Color.gray;
-            starParent.SetActive(false);
+            showUnlocked(state);
         }
         text.GetComponent<Text>().text=levelNumber.ToString();
-        // AddListener keeps any earlier listeners, so each call to playAnimations adds one more
-        // selectLevel run per click.
-        transform.GetComponent<Button>().onClick.AddListener(selectLevel);
+        if(!clickListenerAdded)
+        {
+            transform.GetComponent<Button>().onClick.AddListener(selectLevel);
+            clickListenerAdded=true;
+        }
         
+    }
+
+    // A level is unlocked once its own flag is 1. The parentheses make the addition numeric, so
+    // level 3 checks LevelNumber4: while the next level is still locked, this is the newest
+    // unlocked level; otherwise it is completed.
+    private LevelState getLevelState()
+    {
+        if(PlayerPrefs.GetInt(GameConstants.levelNumber+levelNumber,0)!=1)
+        {
+            return LevelState.Locked;
+        }
+        if(PlayerPrefs.GetInt(GameConstants.levelNumber+(levelNumber+1),0)!=1)
+        {
+            return LevelState.Current;
+        }
+        return LevelState.Completed;
+    }
+
+    private void showLocked()
+    {
+        text.SetActive(false);
+        text.GetComponent<Text>().color=Color.gray;
+        starParent.SetActive(false);
+        // A locked level must not start, whatever state the button was left in.
+        transform.GetComponent<Button>().enabled=false;
+    }
+
+    private void showUnlocked(LevelState state)
+    {
+        text.SetActive(true);
+        starParent.SetActive(true);
+        showStars();
+        if(state==LevelState.Current)
+        {
+            // The newest unlocked level is shown red and animated.
+            transform.GetComponent<Animation>().Play();
+            text.GetComponent<Text>().color=Color.red;
+            transform.GetComponent<Image>().sprite=unlockLevelStone;
+        }
+        else
+        {
+            text.GetComponent<Text>().color=Color.blue;
+            transform.GetComponent<Image>().sprite=completeLevelStone;
+        }
+        transform.GetComponent<Button>().enabled=true;
+    }
+
+    private void showStars()
+    {
+        // Saved stars beyond the images available are not drawn.
+        int savedStars = PlayerPrefs.GetInt(GameConstants.levelStar +levelNumber, 0);
+        if(savedStars>starsImage.Length)
+        {
+            savedStars=starsImage.Length;
+        }
+        for (int j = 0; j < savedStars; j++)
+        {
+            starsImage[j].sprite=star;
+        }
     }
 
     public void selectLevel()
